The notification center only keeps track of one pair notification at a time. When a second pair arrives before the first has timed out, the first is forgotten: it is never timed out and is not cleaned up when the center closes. The same happens when several pairs are already stored as the list loads. Each pair notification should disappear after its own timeout, counted separately, and all that remain should be cleaned up on close. A pair that the listener has already reported as deleted should not later be reported as timed out or hidden.

The center remembers a pair notification in a single field, `pairInfo`, and times it with one pair timer. When a pair arrives, `OnNotificationAdded` starts that timer with `BannerHideTimeOut * 1000` and then assigns the new info to `pairInfo`. Nothing looks at what the field held before, so a second arrival replaces the first without a trace. The comment on the field says as much: a newer pair overwrites the older one.

The cost falls on the older pair. `OnPairTimeOut` sends `HiddenByTimeout` and asks the listener to delete whatever `pairInfo` holds, and `OnDestroy` does the same with `HiddenByUser`. Those are the two places that clean up a tracked pair, and both see only the latest one. A pair that has been overwritten gets neither event from them, and neither place deletes it.

Take two pairs with a value of 5 and a value of 10, the second arriving three seconds after the first. Today the first starts a 5000 ms timer at zero; at three seconds the timer is started again with 10000 and `pairInfo` becomes the second. At thirteen seconds the second is deleted, and the first is never timed out. With separate deadlines, the first is due at 5000 and the second at 13000. When the second arrives, the earliest deadline is still 5000, so the timer is armed for roughly 2000 ms; the first goes at five seconds, the timer is armed again for about 8000 ms, and the second goes at thirteen.

The load path has the same limit. The delay tick asks the view for one pair through `GetPairInfo` and tracks only that, so two pairs in the stored list can never both be timed. I walk the view's own list instead and track every item whose `IsPair` is true, the same test the add handler uses. `DeleteAll` in this class already reads that list and allows for it being null, so I do the same. Their timeouts count from the moment the list is loaded, as the single one does now.

For the shape of the state, I keep a list of small entries, each pairing a `NotificationInfo` with a due time. I considered one timer object per pair, in the manner of the delay timer. That would bypass the inherited `StartPairTimer`, `StopPairTimer` and `OnPairTimeOut`, and the base handler currently has a say in the timeout that I do not want to drop. One inherited timer armed for the earliest deadline keeps that arrangement and leaves a single thing to stop on close.

Deadlines need a clock. Wall time is a poor choice on a television, where the system clock can be corrected while the app runs, and such a jump would expire pairs early or hold them too long. A `Stopwatch` started with the center only moves forward, so due times are milliseconds on that clock. The conversion from seconds keeps the present expression and cast, so a value of 5 still means 5000 ms.

Timer ticks and the stopwatch can disagree by a millisecond or so. If the tick arrives when the stopwatch reads 4999 and the pair is due at 5000, a plain comparison would find nothing to expire. Since the timer is always armed for the earliest due time, a tick means that entry is due, so I take the later of the clock reading and the earliest deadline as the cutoff. With one pair, a single tick expires it, just as it does now, and no second arming is needed.

Several entries can fall due together, for example two stored pairs with equal timeouts that were tracked a moment apart. Everything at or before the cutoff is taken out in one go, and anything a millisecond later is handled by the next arming. Because a remaining time can come out as zero or negative when handlers run slowly, the interval is kept to at least 1 ms. A pair whose timeout is zero therefore gets a 1 ms timer instead of the zero interval passed today, which should be indistinguishable in use.

Deletion needs attention too. `OnNotificationDeleted` removes the item from the view but leaves `pairInfo` alone. If a pair with a value of 5 is deleted after two seconds, the timer still fires at five and sends `HiddenByTimeout` plus another delete request for something already gone; closing the center first would send `HiddenByUser` instead. With several pairs tracked this would happen more often, so the handler now drops the entry by unique id. It then arms the timer for the next pair, or stops it when none is left.

The cleanup itself asks the listener to delete, which probably comes back as a deletion event, possibly before the call returns. I therefore take the due entries out of the list before sending anything and iterate over the separate result. A re-entrant deletion then finds no matching entry and leaves both the list and the timer alone, so the loop cannot be disturbed by its own side effects.

If the same unique id is added again as a pair, the old entry is replaced and its timeout starts over. That matches what the present code does for a repeated add, and it avoids two entries that would each report the same notification. Different ids no longer affect each other's deadline at all, which is the point of the work.

In the timeout handler I call the base handler first and arm the timer for the remaining pairs afterwards, so that whatever the base does to finish the expired timer does not hit the new one. Its return value is still what the handler returns. This relies on `StartPairTimer` being safe to call from inside a tick by creating a fresh timer; it is already called again while a timer is running, which makes that likely, but it still has to be checked in the base view.

On close, every entry left is reported as `HiddenByUser`, deleted from the listener, and then the pair timer is stopped, in the order used today. The log texts for adding, hiding and timing out stay as they are, one line per pair. The app creates the center with a plain `new NotificationCenter()` and hands it to the view manager; the constructor is untouched, so that keeps working.

A test should pin down overlapping pairs first: values 5 and 10 three seconds apart must produce two `HiddenByTimeout` events, near five and thirteen seconds. It should also cover a shorter pair arriving after a longer one, two pairs present in the stored list, and closing with two still pending, which must give two `HiddenByUser` events. Deleting one of two tracked pairs should leave the other's deadline alone and send no timeout for the deleted one. A single pair is worth keeping as the baseline.

@@ -5,8 +5,9 @@
  * NotificationDataController and sets IsListLoaded. Add, update and delete events are dropped
  * until that flag is set. Every close path goes through Destroy with a KPI close type, and
  * OnDestroy releases keys and focus, deletes any tracked pair notification, then disposes the
- * views and asks the app to exit. A pair notification is tracked in pairInfo and deleted when its
- * timer fires or the center closes.
+ * views and asks the app to exit. Pair notifications are tracked in trackedPairs, each with its own
+ * due time, and are deleted when that time is reached or the center closes. The single pair timer
+ * is always armed for the earliest due time.
  */
 using System.Collections.Generic;
 using NUIClass = Tizen.NUI;
@@ -33,10 +34,13 @@
         /// </summary>
         private NUIClass.Timer delayTimer = null;
         /// <summary>
-        /// At most one pair notification is tracked at a time; a newer pair added later overwrites
-        /// it.
-        /// </summary>
-        private NotificationInfo pairInfo = null;
+        /// Pair notifications waiting for their timeout, at most one entry per unique id.
+        /// </summary>
+        private readonly List<TrackedPair> trackedPairs = new List<TrackedPair>();
+        /// <summary>
+        /// Time base for the due times in trackedPairs; unlike the system time it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pairClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Set only by the delay timer tick and cleared in OnDestroy; while false, listener events
@@ -71,11 +75,9 @@
 
             if (info.IsPair == true)
             {
-                // BannerHideTimeOut is taken as seconds, so a value of 5 starts a 5000 ms pair
-                // timer.
-                StartPairTimer((uint)(info.BannerHideTimeOut * 1000));
-                pairInfo = info;
-                NotiLogger.Info($"pairInfo added : uid {pairInfo.UniqueId}");
+                // Pairs that are already tracked keep their own due times.
+                TrackPair(info);
+                NotiLogger.Info($"pairInfo added : uid {info.UniqueId}");
             }
 
             // send KPI log
@@ -122,6 +124,8 @@
                 return;
 
             view.DeleteItem(uniqueID);
+            // A deleted pair must not be reported as timed out or hidden later.
+            UntrackPair(uniqueID);
             ViewManager.Instance.ResetHideTimer();
         }
 
@@ -217,13 +221,16 @@
                 IsListLoaded = true;
 
                 // Regarding pair noti
-                NotificationInfo viewPairInfo = view.GetPairInfo();
-                // A pair notification already in the stored list gets its pair timer started here,
-                // replacing any pairInfo set earlier.
-                if (viewPairInfo != null)
+                // Every pair notification already in the stored list gets its own timeout, counted
+                // from here.
+                var storedList = view.GetNotificationList();
+                if (storedList != null)
                 {
-                    pairInfo = viewPairInfo;
-                    StartPairTimer((uint)(pairInfo.BannerHideTimeOut * 1000));
+                    foreach (var item in storedList)
+                    {
+                        if (item.IsPair == true)
+                            TrackPair(item);
+                    }
                 }
             }
 
@@ -239,14 +246,16 @@
         {
             NotiLogger.Info("OnDestory");
             UnsetDelayTimer();
-            // A pair notification still tracked at close is reported as hidden by the user and
+            // Every pair notification still tracked at close is reported as hidden by the user and
             // removed from the listener.
-            if (pairInfo != null)
-            {
-                NotiLogger.Error($"pair noti {pairInfo.UniqueId} hide and deleted");
-                NotificationDataController.Instance.SendEvent(pairInfo, UserEventType.HiddenByUser);
-                NotificationListenerManager.Delete(pairInfo.AppID, pairInfo.UniqueId);
-                pairInfo = null;
+            if (trackedPairs.Count > 0)
+            {
+                foreach (var pair in TakePairsDueBy(long.MaxValue))
+                {
+                    NotiLogger.Error($"pair noti {pair.Info.UniqueId} hide and deleted");
+                    NotificationDataController.Instance.SendEvent(pair.Info, UserEventType.HiddenByUser);
+                    NotificationListenerManager.Delete(pair.Info.AppID, pair.Info.UniqueId);
+                }
                 StopPairTimer();
             }
 
@@ -449,19 +458,101 @@
         }
 
         /// <summary>
-        /// The expired pair is reported as a timeout and deleted from the listener before the base
-        /// handler decides the timer's return value.
+        /// Expired pairs are reported as a timeout and deleted from the listener before the base
+        /// handler decides the timer's return value; the timer is then armed for the next pair.
         /// </summary>
         protected override bool OnPairTimeOut(object source, NUIClass.Timer.TickEventArgs e)
         {
-            if (pairInfo != null)
-            {
-                NotiLogger.Error($"pair noti {pairInfo.UniqueId} timeout and deleted");
-                NotificationDataController.Instance.SendEvent(pairInfo, UserEventType.HiddenByTimeout);
-                NotificationListenerManager.Delete(pairInfo.AppID, pairInfo.UniqueId);
-                pairInfo = null;
-            }
-            return base.OnPairTimeOut(source, e);
+            // The timer is armed for the earliest due time, so that pair has expired even if the
+            // tick comes slightly ahead of pairClock.
+            long dueBy = System.Math.Max(pairClock.ElapsedMilliseconds, GetEarliestPairDue());
+            foreach (var pair in TakePairsDueBy(dueBy))
+            {
+                NotiLogger.Error($"pair noti {pair.Info.UniqueId} timeout and deleted");
+                NotificationDataController.Instance.SendEvent(pair.Info, UserEventType.HiddenByTimeout);
+                NotificationListenerManager.Delete(pair.Info.AppID, pair.Info.UniqueId);
+            }
+
+            // The base handler finishes the expired timer before a new one is started.
+            bool result = base.OnPairTimeOut(source, e);
+            ArmPairTimer();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the timeout of a pair notification. Adding the same unique id again restarts its
+        /// timeout.
+        /// </summary>
+        private void TrackPair(NotificationInfo info)
+        {
+            // BannerHideTimeOut is taken as seconds, so a value of 5 is due after 5000 ms.
+            long dueAt = pairClock.ElapsedMilliseconds + (uint)(info.BannerHideTimeOut * 1000);
+            trackedPairs.RemoveAll(pair => pair.Info.UniqueId == info.UniqueId);
+            trackedPairs.Add(new TrackedPair(info, dueAt));
+            ArmPairTimer();
+        }
+
+        /// <summary>
+        /// Forgets a pair without reporting it; ids that are not tracked leave the timer alone.
+        /// </summary>
+        private void UntrackPair(int uniqueID)
+        {
+            if (trackedPairs.RemoveAll(pair => pair.Info.UniqueId == uniqueID) == 0)
+                return;
+
+            if (trackedPairs.Count == 0)
+                StopPairTimer();
+            else
+                ArmPairTimer();
+        }
+
+        /// <summary>
+        /// Removes the due pairs from trackedPairs before they are handled, so a delete event
+        /// raised meanwhile finds nothing to untrack.
+        /// </summary>
+        private List<TrackedPair> TakePairsDueBy(long dueBy)
+        {
+            List<TrackedPair> duePairs = trackedPairs.FindAll(pair => pair.DueAt <= dueBy);
+            trackedPairs.RemoveAll(pair => pair.DueAt <= dueBy);
+            return duePairs;
+        }
+
+        private long GetEarliestPairDue()
+        {
+            long earliest = long.MaxValue;
+            foreach (var pair in trackedPairs)
+            {
+                earliest = System.Math.Min(earliest, pair.DueAt);
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Restarts the pair timer for the earliest due time; does nothing when no pair is tracked.
+        /// </summary>
+        private void ArmPairTimer()
+        {
+            if (trackedPairs.Count == 0)
+                return;
+
+            // A pair that is already overdue still gets a short timer instead of a negative one.
+            long remaining = GetEarliestPairDue() - pairClock.ElapsedMilliseconds;
+            StartPairTimer((uint)System.Math.Max(remaining, 1L));
+        }
+
+        /// <summary>
+        /// A pair notification and the pairClock time in milliseconds at which it expires.
+        /// </summary>
+        private class TrackedPair
+        {
+            public NotificationInfo Info { get; }
+            public long DueAt { get; }
+
+            public TrackedPair(NotificationInfo info, long dueAt)
+            {
+                Info = info;
+                DueAt = dueAt;
+            }
         }
     }
 }
